Music transitions in the sound manager are rough and sometimes wrong. When one track replaces another, the old one fades out but the new one starts at full volume straight away. Fading out with no new track queued restarts whichever track was last queued, or track 0 if none was, instead of going quiet. Stopping music or changing the music volume in the middle of a fade is overridden by the fade.

Wanted: the incoming track rises from silence, a plain fade-out ends in silence, and stopping music or changing its volume during a fade behaves sensibly.

Today the music side of the manager has one kind of transition. `PlayBGM` stores the requested index in `_nextBGMInt` and calls `FadeOutBGM` at the high rate. That call only sets `_bgmFadeSpeedRate` and raises `_isFadeOut`. `Update` then lowers `BGMsource.volume` by `Time.deltaTime * _bgmFadeSpeedRate` each frame. Once the volume reaches 0 it stops the source, sets the volume back to `volume.BGM`, loads `BGM [_nextBGMInt]` and plays it. The second half of the switch therefore has no shape at all. The old track slides down over about a second and the new one starts at full level in a single frame.

There is a worse problem. `FadeOutBGM` is public and has a default of `BGM_FADE_SPEED_RATE_LOW`, so it reads as "fade the music out". Yet the end of every fade unconditionally plays `BGM [_nextBGMInt]`. `_nextBGMInt` starts at 0 and is never cleared. A plain `FadeOutBGM ()` therefore fades the current track and then starts track 0, or whatever index the last `PlayBGM` queued. A fade-out can never end in silence.

`StopBGM` has a related hole. It stops the source and clears the clip, but it leaves `_isFadeOut` set. If it is called while a switch is fading, the next frames keep lowering the volume, and at 0 the queued track starts again. The stop is undone without anyone asking for music.

Volume changes collide with fades too. The `_isChangeBGMVolume` branch always writes `changeBGMVolume` straight into `BGMsource.volume`. Moving the slider during a fade-out throws the volume back up, and the fade restarts from there.

I want the whole music side to be a small state machine with three states: idle, fading out and fading in. Fading out ends in one of two ways. If a track is queued, it starts at 0 and fades in. If nothing is queued, the music stops and the clip is cleared. To tell those apart I need a sentinel for "nothing queued". I use a private constant `NO_NEXT_BGM` of -1, which `PlayBGM` can never store because it rejects negative indices, and `_nextBGMInt` starts at that value. A second flag, `_isFadeIn`, marks the rising half.

I considered adding a separate fade-in rate constant. Reusing `_bgmFadeSpeedRate` is simpler and gives a symmetric curve. A switch from `PlayBGM` fades out at 0.9 per second and the next track rises at 0.9 per second. At a saved level of 0.7, each half takes about 0.78 s. I update the doc comment on the rate constants to say so. The public constants and their values stay as they are, and callers pass them by name.

`FadeOutBGM` keeps its signature and default, but it now means "fade out and stop". It clears the queue and does nothing when no clip is loaded. Without that check, a fade with no clip would only lower the volume of a silent source and then reset it. The fade-out mechanics move into a private `BeginFadeOut`, which sets the rate, cancels any fade-in and raises `_isFadeOut`. `PlayBGM` calls `BeginFadeOut` and only then sets `_nextBGMInt`, so its queued index survives, while a caller of `FadeOutBGM` gets an empty queue. Loading and starting a track moves into `StartBGM (index, fadeIn)`, which either sets `volume.BGM` at once or starts from 0 with `_isFadeIn` raised. The immediate branch of `PlayBGM` for an empty source uses it with `fadeIn` false, so the very first track still starts at full level as it does today.

In `Update`, the early return now also lets `_isFadeIn` through. The fade-in step adds `Time.deltaTime * _bgmFadeSpeedRate` and compares against `volume.BGM` as it stands in that frame, then clamps to it and clears the flag. Reading the target live means a slider move during the fade simply moves the goal. Fade-out and fade-in are chained with `else if`, so the frame that ends a fade-out and starts the next track does not also run a fade-in step. I copy `_nextBGMInt` to a local and reset it to `NO_NEXT_BGM` before calling `StartBGM`, so a finished switch leaves nothing behind to resurrect later.

The volume-change branch has to respect the fades. `volume.BGM` is still always updated. During a fade-out I leave the source volume alone: it keeps falling to 0, and the next track rises to the new `volume.BGM`. During a fade-in I only pull the current level down with `Mathf.Min` if it is above the new level. A lower target then ends the fade on the next frame, and a higher one is reached by the ramp. When idle, the value applies at once as before. The SE branch and its `else if` ordering stay untouched.

`PlayBGM` gains one behaviour in its "same clip" check. Suppose the requested track is the one currently fading out, for example the user goes back to a screen before the switch finishes. Today that call returns and the fade carries on to the other track. Now it cancels the fade-out, drops the queue and fades the track back up at the high rate from wherever it got to. I keep the original Japanese comment and add a line under it for the fading case. If a switch is requested during a fade-in, or during a slow `FadeOutBGM`, `BeginFadeOut` takes over from the current level at the high rate and only the queued index changes. The final `else` branch of `PlayBGM` is unreachable after the early return, but I leave it as it is.

`StopBGM` now clears both fade flags and the queue before stopping. It also sets the source volume back to `volume.BGM` after clearing the clip. A stop in the middle of a fade then leaves neither a pending restart nor a half-faded level on the next immediate `PlayBGM`. Its existing comment about clearing the clip stays true. The header comment and the comment inside the fade-out block described the old "start at the saved volume" behaviour, so I rewrite both.

Here is a worked example with a saved level of 7, giving `volume.BGM` 0.7, and track 0 playing. If a caller asks `PlayBGM (2)`, the current code fades track 0 for about 0.78 s and then plays track 2 at 0.7 at once. With the change, the fade-out is identical, and then track 2 climbs from 0 to 0.7 over about another 0.78 s and settles exactly at 0.7. Now take the same player, with that earlier switch to 2 done, and call `FadeOutBGM ()`. Today the level falls at 0.3 per second, about 2.3 s, and track 2 starts again at 0.7. With the change, the source stops, the clip is null, the volume is back at 0.7 for the next start, and a later `PlayBGM` starts immediately.

Nothing that callers use changes shape. `PlayBGM (int)`, `FadeOutBGM` with its default, `ChangeBGMVolume`, `StopBGM`, the static `_isChangeSEVolume` that the option screen writes, and the public clip arrays and `volume` are all kept. SE and voice playback are not touched. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down the cases above by stepping `Update` with known frame times. It should check that a `FadeOutBGM` after a switch ends with no clip and the source stopped. It should check that a switch ends with the new clip at exactly `volume.BGM` after rising from 0. It should check that `StopBGM` mid-fade never restarts anything. It should check that `ChangeBGMVolume` during a fade-out leaves the falling level alone while the next track settles at the new value. It should also cover `PlayBGM` of the fading track restoring it. With a saved level of 0, the fade-in should finish on its first frame at 0.

@@ -3,7 +3,8 @@
  * scales them to 0–1. SoundManager keeps one instance across scenes and plays music on a looping
  * source, sound effects on 13 pooled sources and voices on 16. Volume changes and music switches
  * only set flags or values, which Update applies on later frames, fading the current track out
- * before it starts the next one.
+ * before it starts the next one and fading that one in from silence. A fade-out with nothing
+ * queued after it stops the music instead of restarting an earlier track.
  */
 using UnityEngine;
 using System;
@@ -38,13 +39,16 @@
 {
 	/// <summary>
 	/// Fade rates are volume units per second: at 0.9 a track at 1.0 fades out in about 1.1 s, and
-	/// at 0.3 in about 3.3 s.
+	/// at 0.3 in about 3.3 s. The track that follows a fade-out rises from 0 at the same rate.
 	/// </summary>
 	public const float BGM_FADE_SPEED_RATE_HIGH = 0.9f;
 	public const float BGM_FADE_SPEED_RATE_LOW = 0.3f;
 	
-	int _nextBGMInt = 0;
+	// Index of the track to start once the fade-out ends; NO_NEXT_BGM means the music just stops.
+	const int NO_NEXT_BGM = -1;
+	int _nextBGMInt = NO_NEXT_BGM;
 	bool _isFadeOut = false;
+	bool _isFadeIn = false;
 	static bool _isChangeBGMVolume = false;
 	public static bool _isChangeSEVolume = false;
 	
@@ -121,25 +125,45 @@
 			src.mute = volume.Mute;
 		}
 		
-		if (!_isFadeOut && !_isChangeBGMVolume && !_isChangeSEVolume) {
+		if (!_isFadeOut && !_isFadeIn && !_isChangeBGMVolume && !_isChangeSEVolume) {
 			return;
 		}
 
 		if (_isFadeOut) {
 			BGMsource.volume -= Time.deltaTime * _bgmFadeSpeedRate;
-			// Once the volume reaches 0, the queued track starts at the saved music volume.
+			// Once the volume reaches 0, the queued track starts from silence and fades in; with no
+			// track queued the music ends and the source is left ready at the saved volume.
 			if (BGMsource.volume <= 0) {
 				BGMsource.Stop ();
+				_isFadeOut = false;
+				if (_nextBGMInt == NO_NEXT_BGM) {
+					BGMsource.clip = null;
+					BGMsource.volume = volume.BGM;
+				} else {
+					int next = _nextBGMInt;
+					_nextBGMInt = NO_NEXT_BGM;
+					StartBGM (next, true);
+				}
+			}
+		} else if (_isFadeIn) {
+			BGMsource.volume += Time.deltaTime * _bgmFadeSpeedRate;
+			// The fade-in aims at volume.BGM as it stands now, so a volume change made during the
+			// fade moves the target rather than being overwritten.
+			if (BGMsource.volume >= volume.BGM) {
 				BGMsource.volume = volume.BGM;
-				_isFadeOut = false;
-				BGMsource.clip = BGM [_nextBGMInt];
-				BGMsource.Play ();
+				_isFadeIn = false;
 			}
 		}
 		
 		if (_isChangeBGMVolume) {
 			volume.BGM = changeBGMVolume;
-			BGMsource.volume = changeBGMVolume;
+			// A fade-out keeps falling to 0 and the next track rises to the new level; a fade-in
+			// that is already above the new level is pulled down to it; otherwise it applies at once.
+			if (_isFadeIn) {
+				BGMsource.volume = Mathf.Min (BGMsource.volume, changeBGMVolume);
+			} else if (!_isFadeOut) {
+				BGMsource.volume = changeBGMVolume;
+			}
 			_isChangeBGMVolume = false;
 		} else if (_isChangeSEVolume) {
 			volume.SE = changeSEVolume;
@@ -155,20 +179,25 @@
 		}
 		
 		// 同じのがすでに流れていたら、何もしない
+		// If that track is fading out, the switch is called off and it comes back up instead.
 		if (BGMsource.clip == BGM [index]) {
+			if (_isFadeOut) {
+				_isFadeOut = false;
+				_nextBGMInt = NO_NEXT_BGM;
+				_bgmFadeSpeedRate = BGM_FADE_SPEED_RATE_HIGH;
+				_isFadeIn = true;
+			}
 			return;
 		}
 
 		// With no clip loaded the track starts at once; otherwise the current one fades out at the
-		// high rate and Update switches to the queued index.
+		// high rate, from wherever a fade has left it, and Update switches to the queued index and
+		// fades it in. Asking again during the fade only replaces the queued index.
 		if (BGMsource.clip == null) {		
-			BGMsource.Stop ();
-			BGMsource.clip = BGM [index];
-			BGMsource.volume = volume.BGM;
-			BGMsource.Play ();
+			StartBGM (index, false);
 		} else if (BGMsource.clip != BGM [index]) {
+			BeginFadeOut (BGM_FADE_SPEED_RATE_HIGH);
 			_nextBGMInt = index;
-			FadeOutBGM (BGM_FADE_SPEED_RATE_HIGH);
 		} else {
 			BGMsource.Stop ();
 			BGMsource.clip = BGM [index];
@@ -179,10 +208,35 @@
 		
 	}
 
+	/// <summary>
+	/// Fades the current track out and stops it. Any track queued by PlayBGM is dropped.
+	/// </summary>
 	public void FadeOutBGM (float fadeSpeedRate = BGM_FADE_SPEED_RATE_LOW)
 	{
+		if (BGMsource.clip == null) {
+			return;
+		}
+		_nextBGMInt = NO_NEXT_BGM;
+		BeginFadeOut (fadeSpeedRate);
+	}
+
+	// Starts or redirects a fade-out at the given rate; a fade-in in progress gives way to it.
+	void BeginFadeOut (float fadeSpeedRate)
+	{
 		_bgmFadeSpeedRate = fadeSpeedRate;
+		_isFadeIn = false;
 		_isFadeOut = true;
+	}
+
+	// Loads the track and plays it, either at the saved volume or rising from 0 at the current
+	// fade rate.
+	void StartBGM (int index, bool fadeIn)
+	{
+		BGMsource.Stop ();
+		BGMsource.clip = BGM [index];
+		BGMsource.volume = fadeIn ? 0 : volume.BGM;
+		_isFadeIn = fadeIn;
+		BGMsource.Play ();
 	}
 
 	public void ChangeBGMVolume (float BGMVol)
@@ -199,9 +253,15 @@
 	
 	public void StopBGM ()
 	{
+		// A fade in progress is called off, so it can neither restart music later nor leave the
+		// source at a partial volume.
+		_isFadeOut = false;
+		_isFadeIn = false;
+		_nextBGMInt = NO_NEXT_BGM;
 		BGMsource.Stop ();
 		// Clearing the clip makes the next PlayBGM start straight away instead of fading.
 		BGMsource.clip = null;
+		BGMsource.volume = volume.BGM;
 	}
 
 	//再生中でない SEプレイヤーに設定する
